Confirming the deletion of a row in the Personalaufwand grid is final: the figures in it are gone, and the only way back is to add a blank row at the end and type everything again. Please let users take a deletion back with Ctrl+Z. The row should return with its values at its old position and receive the focus. Repeated presses should bring back earlier deletions, for the last fifty. Ctrl+Y should delete a restored row again, without asking. Only rows of the table currently on screen may come back. The confirmation dialog stays as it is.

The weakness sits in DeleteRow. Once the yes/no dialog returns true, the method takes the DataRow, looks up its index and calls RemoveAt on the table. Nothing holds on to the values. In a DataTable, RemoveAt does not leave a row marked as deleted that could be rejected later; it detaches the row and discards its records. So after the confirmation there is no copy of the entered figures anywhere in this control.

The add button does not help either. Its handler appends the result of NewRow to the table, so a user who deletes the wrong line gets a blank one at the bottom and has to remember both the numbers and where they belonged. The dialog guards against an accidental key press, but not against confirming with the wrong row in mind.

One alternative is to call Delete on the DataRow and use RejectChanges to return. I decide against it because the add handler accepts changes on the table, as its comment explains, and that would finalise every pending deletion the next time somebody adds a row. It would also leave rows in the Deleted state inside the table, where code that walks the rows would probably trip over them. A snapshot kept by the control leaves the table exactly as it is today after a deletion.

The snapshot needs four things: the table, the index, the ItemArray values and the RowState. It has to be taken before RemoveAt, because a removed row can no longer be read. I add it to the history only after the removal succeeds, so a RemoveAt that throws leaves no phantom entry behind. DeleteRow and the repeat action share this step through RemoveRow, and both use MoveFocusAfterRemoval, which keeps the current focus rule: the preceding row, or the add button when the table is empty.

Restoring builds a new row from the table, fills it and inserts it with InsertAt. Columns with an expression are skipped, since the table computes them itself. The index is capped at the current row count, so a table that has become shorter in the meantime gets the row at its end. An unsorted view follows the table order, so the row reappears where it was; a sorted grid places it by its sort, which is right as well.

Take a table with rows A, B, C and D. Today, deleting B and then C, which by then has index 1, leaves A and D, and B and C are lost. With the history, the first Ctrl+Z inserts C at index 1 and gives A, C, D. The second inserts B at index 1 and gives A, B, C, D. Going through the list from its end is what makes the stored indexes fit, because each one was recorded against exactly the state that undoing the later deletions recreates.

Repeating works on the rows that were put back, again most recent first. In the same example, Ctrl+Y first removes B and then C. It takes a fresh snapshot each time, so if the user corrects a figure in B after restoring it, deletes it again with Ctrl+Y and presses Ctrl+Z, the corrected figure returns and not the older one. I do not ask again there, since the step can be taken back at once. A new deletion through DeleteRow clears the repeat list, as people expect from undo elsewhere.

Row state deserves care. InsertAt leaves a row as Added, which would be a false mark for a row that was Unchanged before. So anything other than an Added row is accepted individually, and a row that was Modified is marked as such again. What I cannot recreate is the original version of a modified row; after a restore it equals the current values. Whether saving reads original versions still has to be checked, though a table whose changes are accepted on every add probably does not rely on them.

The key handling goes through ApplicationCommands.Undo and Redo, which already carry Ctrl+Z and Ctrl+Y, and not through another PreviewKeyDown handler. A preview handler would see the key before a TextBox in a cell does and would take away the undo of plain typing. With a command binding, a text box that has typing to take back handles the command first, and the control only gets it otherwise.

I bind on the user control and not on the grid, because deleting the last row sends the focus to ButtonAddRow. A binding on the grid alone would probably miss the key in just that case, when the user has emptied the table by mistake. If there is nothing to restore, CanExecute stays false and the command carries on to any parent that wants it.

The control may show another table later, and a row from the first must not appear there, nor be restored unseen. The add handler already relies on the button's Tag holding the table to which rows are appended, so I read the same Tag from ButtonAddRow to decide which entries count. Entries of another table are kept and work again when that table returns. I note this second use beside the add handler, because changing the Tag now affects both. It is probably the same button that raises the click, as the names suggest.

If a cell is open for editing when the command arrives, I commit the row first, as inserting beneath an open edit invites trouble. If the commit is refused, for instance by validation, nothing is restored and the entry stays available. After the restore I look for the DataRowView by its Row and not by index, scroll to it and give the grid the focus before setting the current cell, since the focus may still be on the add button. If a filter hides the row, the focus simply stays where it is.

Two limits are deliberate. The history holds fifty deletions, so it does not keep rows and tables alive without bound; the restored rows only come from that list, so they stay within it too. I also do not catch constraint violations. The add handler can append several blank rows, so a unique column other than a numbered key is unlikely. If other code refills the same table object in place, though, an old entry could collide or duplicate a row, and that still has to be checked.

Tests should pin down the A, B, C, D sequence in both directions, a restore into an emptied table, a row corrected between restore and repeat, the row state for Unchanged, Modified and Added rows, and a change of table between deletion and undo. A declined dialog must leave both the table and the history alone. The focus, and the undo of typing inside a text box, are best tried by hand in the running view.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF user control whose DataGrid, Personalaufwand, edits the rows of a
  * DataTable. The add button appends a blank row to the table held in its Tag. The remove button
  * and the Delete key on a row header both go through DeleteRow, which asks for confirmation,
- * removes the row and moves focus. Cell event handlers pick the ComboBox or TextBox inside an
+ * removes the row and moves focus. Ctrl+Z puts deleted rows back at their old position and
+ * Ctrl+Y deletes them again. Cell event handlers pick the ComboBox or TextBox inside an
  * editable cell by the column's header text, select a cell or row on mouse down, and commit each
  * cell edit as a whole row edit. The logging and dialog services come from ServiceLocator.Current,
  * so a locator must be set up before the control is used.
@@ -15,6 +16,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -42,6 +44,22 @@
         /// </summary>
         Lanvarex.Wfa.LogService.LogService logService;
 
+        /// <summary>
+        /// Number of deletions that can be taken back. The oldest one is dropped when another
+        /// deletion would exceed it.
+        /// </summary>
+        private const int MaxRestorableRows = 50;
+
+        /// <summary>
+        /// Deleted rows that can be restored, the most recent one last.
+        /// </summary>
+        private readonly List<DeletedRow> deletedRows = new List<DeletedRow>();
+
+        /// <summary>
+        /// Rows that were restored and can be deleted again, the most recently restored one last.
+        /// </summary>
+        private readonly List<DataRow> restoredRows = new List<DataRow>();
+
         #endregion
 
         #region Constructors
@@ -74,9 +92,25 @@
             }
         }
 
+        /// <summary>
+        /// The table the control shows at the moment, or null when there is none.
+        /// </summary>
+        private DataTable ShownTable
+        {
+            get
+            {
+                return this.ButtonAddRow.Tag as DataTable;
+            }
+        }
+
         public QuickScanPersonalaufwand()
         {
             InitializeComponent();
+
+            // Bound on the control and not on the grid, because the focus is on the add button after
+            // the last row has been deleted. A TextBox with typing to undo handles the command first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoCommand_Executed, this.UndoCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.RedoCommand_Executed, this.RedoCommand_CanExecute));
         }
 
         #endregion
@@ -91,7 +125,8 @@
 
             Button btn = sender as Button;
             // The button's Tag must hold the DataTable; with anything else the cast yields null
-            // and the following Add fails.
+            // and the following Add fails. ShownTable reads the same Tag to decide which deleted
+            // rows can be restored.
             DataTable dtParent = btn.Tag as DataTable;
             dtParent.Rows.Add(dtParent.NewRow());
             // AcceptChanges marks the new blank row as Unchanged, so the table keeps no pending
@@ -245,6 +280,64 @@
         }
 
 
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left at false the command travels on to the parents of this control.
+            if (this.FindRestorableIndex() >= 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LogService.LogMessageMethodExecutionHasStarted(this.ClassTypeName, System.Reflection.MethodInfo.GetCurrentMethod().Name, "");
+
+            // An open edit is finished first; if the grid refuses that, nothing is restored.
+            if (!this.Personalaufwand.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            int index = this.FindRestorableIndex();
+            if (index >= 0)
+            {
+                DataRow row = this.deletedRows[index].Restore();
+                this.deletedRows.RemoveAt(index);
+                this.restoredRows.Add(row);
+                this.FocusRow(row);
+            }
+        }
+
+        private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this.FindRepeatableIndex() >= 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LogService.LogMessageMethodExecutionHasStarted(this.ClassTypeName, System.Reflection.MethodInfo.GetCurrentMethod().Name, "");
+
+            if (!this.Personalaufwand.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            int index = this.FindRepeatableIndex();
+            if (index >= 0)
+            {
+                // No confirmation here, because the deletion can be taken back again at once.
+                DataRow row = this.restoredRows[index];
+                DataTable table = row.Table;
+                this.restoredRows.RemoveAt(index);
+                int rowIndex = this.RemoveRow(row);
+                this.MoveFocusAfterRemoval(this.Personalaufwand, table, rowIndex);
+            }
+        }
+
         private void RowHeader_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Only a focused row header with a DataRowView context gets the commit-and-select
@@ -298,12 +391,139 @@
 
         #endregion
 
+        #region Deleted Rows
+
+        /// <summary>
+        /// Snapshot of a row taken just before its removal, with all that is needed to put it back.
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            private readonly object[] values;
+            private readonly int rowIndex;
+            private readonly DataRowState rowState;
+
+            public DeletedRow(DataRow row, int rowIndex)
+            {
+                this.Table = row.Table;
+                this.values = row.ItemArray;
+                this.rowIndex = rowIndex;
+                this.rowState = row.RowState;
+            }
+
+            public DataTable Table { get; private set; }
+
+            /// <summary>
+            /// Inserts a new row with the saved values at the old position, or at the end when the
+            /// table has become shorter, and returns it.
+            /// </summary>
+            public DataRow Restore()
+            {
+                DataRow row = this.Table.NewRow();
+                foreach (DataColumn column in this.Table.Columns)
+                {
+                    // Computed columns are filled by the table itself.
+                    if (String.IsNullOrEmpty(column.Expression))
+                    {
+                        row[column] = this.values[column.Ordinal];
+                    }
+                }
+
+                this.Table.Rows.InsertAt(row, Math.Min(this.rowIndex, this.Table.Rows.Count));
+
+                // The inserted row is in state Added; give it back the state it had before.
+                if (this.rowState != DataRowState.Added)
+                {
+                    row.AcceptChanges();
+                    if (this.rowState == DataRowState.Modified)
+                    {
+                        row.SetModified();
+                    }
+                }
+
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// Index of the latest deletion in the shown table, or -1. Entries of other tables are kept
+        /// until their table is shown again.
+        /// </summary>
+        private int FindRestorableIndex()
+        {
+            DataTable table = this.ShownTable;
+            return this.deletedRows.FindLastIndex(deleted => deleted.Table == table);
+        }
+
+        /// <summary>
+        /// Index of the latest restored row that is still part of the shown table, or -1.
+        /// </summary>
+        private int FindRepeatableIndex()
+        {
+            DataTable table = this.ShownTable;
+            return this.restoredRows.FindLastIndex(row => row.Table == table && row.RowState != DataRowState.Detached);
+        }
+
+        /// <summary>
+        /// Removes the row from its table, remembers it for restoring and returns its former index.
+        /// </summary>
+        private int RemoveRow(DataRow row)
+        {
+            DataTable table = row.Table;
+            // The index is taken before removal so the neighbouring row can be found afterwards.
+            int rowIndex = table.Rows.IndexOf(row);
+            // The values can no longer be read once the row has left the table.
+            DeletedRow deletedRow = new DeletedRow(row, rowIndex);
+            table.Rows.RemoveAt(rowIndex);
+
+            if (this.deletedRows.Count >= MaxRestorableRows)
+            {
+                this.deletedRows.RemoveAt(0);
+            }
+            this.deletedRows.Add(deletedRow);
+
+            return rowIndex;
+        }
+
+        private void MoveFocusAfterRemoval(DataGrid grid, DataTable table, int rowIndex)
+        {
+            // move focus to next available line
+            if (table.Rows.Count > 0)
+            {
+                // Example: with four rows, removing index 2 makes grid.Items[1] current.
+                // Removing index 0 gives Math.Max(-1, 0) = 0, which is now the former second
+                // row. The first column receives the focus.
+                grid.CurrentCell = new DataGridCellInfo(grid.Items[Math.Max(rowIndex - 1, 0)], grid.Columns[0]);
+            }
+            else
+            {
+                // if no line available, move focus on add button
+                this.ButtonAddRow.Focus();
+            }
+        }
+
+        private void FocusRow(DataRow row)
+        {
+            // Searched by row and not by index, because a sorted grid has an order of its own.
+            DataRowView rowView = this.Personalaufwand.Items.OfType<DataRowView>().FirstOrDefault(view => view.Row == row);
+            if (rowView != null)
+            {
+                this.Personalaufwand.ScrollIntoView(rowView);
+                this.Personalaufwand.UpdateLayout();
+                // The focus may still be on the add button.
+                this.Personalaufwand.Focus();
+                this.Personalaufwand.CurrentCell = new DataGridCellInfo(rowView, this.Personalaufwand.Columns[0]);
+            }
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
         /// Removes the row behind dataRowView from its own DataTable after a yes/no dialog. It then
         /// sets grid's current cell to the preceding row, or focuses the add button when the table
-        /// is empty. The caller's grid is used only for moving focus.
+        /// is empty. The caller's grid is used only for moving focus. The removed row is remembered,
+        /// so that Ctrl+Z can restore it while its table is shown in this control.
         /// </summary>
         public void DeleteRow(DataRowView dataRowView, DataGrid grid)
         {
@@ -316,24 +536,10 @@
             {
                 DataRow removeRow = dataRowView.Row;
                 DataTable removeTable = removeRow.Table;
-                // The index is taken before removal so the neighbouring row can be found
-                // afterwards.
-                int rowIndex = removeTable.Rows.IndexOf(removeRow);
-                removeTable.Rows.RemoveAt(rowIndex);
-
-                // move focus to next available line
-                if (removeTable.Rows.Count > 0)
-                {
-                    // Example: with four rows, removing index 2 makes grid.Items[1] current.
-                    // Removing index 0 gives Math.Max(-1, 0) = 0, which is now the former second
-                    // row. The first column receives the focus.
-                    grid.CurrentCell = new DataGridCellInfo(grid.Items[Math.Max(rowIndex - 1, 0)], grid.Columns[0]);
-                }
-                else
-                {
-                    // if no line available, move focus on add button
-                    this.ButtonAddRow.Focus();
-                }
+                int rowIndex = this.RemoveRow(removeRow);
+                // After a new deletion the earlier restored rows can no longer be deleted by Ctrl+Y.
+                this.restoredRows.Clear();
+                this.MoveFocusAfterRemoval(grid, removeTable, rowIndex);
             }
         }
 
